The visibility converter for input sources only understands parameters that name a single port, such as "hdmi1". A caption or panel that belongs to a whole connector type cannot use it: "hdmi" is an unknown name, so the element stays collapsed even when the monitor has HDMI inputs. Please let the parameter also name a connector type: "vga", "dvi", "dp", "hdmi", "usbc" for plain USB-C, "usbcT" for Thunderbolt and "usbcAny" for either. The element should show when the monitor has at least one such source. Existing port parameters must behave as before.

The converter decides visibility by switching on `parameter.ToString()` and asking the bound collection for one `SubVcpFunction` value. For "hdmi1" it checks `SubVcpFunction.HDMI1`, for "dvi1" it checks `SubVcpFunction.DVI1`, and so on. A match sets `ret` to `Visibility.Visible`. This suits a button, because a button stands for exactly one port.

It does not suit an element that stands for several ports. A caption above the two HDMI buttons, or a panel around them, should appear when either port exists. The header comment lists only numbered names, so the view has no parameter that expresses this. If it passes "hdmi", the switch falls into `default`, which only breaks, and the comment above the switch says that the element then stays collapsed.

Choosing one of the existing names for the caption is wrong as well. With "hdmi1" on the caption, a monitor whose list holds HDMI2 but not HDMI1 would show the second button without its caption. The view could work around this with a trigger or a second converter that combines two results, but then the knowledge of which ports form a connector type would sit in markup, away from the switch that already knows every port.

I therefore want the connector type to be a parameter in its own right. "vga", "dvi", "dp" and "hdmi" each check the two numbered values of their type and make the element visible if the collection contains at least one of them. The names are the existing ones without the port number, so they are easy to guess from the names already in use and follow the same lower-case spelling.

USB-C needs more care, because the file already separates two kinds of entry. The comment on the "T" suffix says that "usbc1T" checks for `Thunderbolt1` while plain "usbc1" checks for `USBC1`. I keep that rule for the connector types: "usbc" looks at `USBC1` and `USBC2` only, and "usbcT" looks at `Thunderbolt1` and `Thunderbolt2` only. If "usbc" silently included Thunderbolt, the plain name would mean one thing with a number and another without it.

That separation leaves one layout uncovered, namely a single section that holds all four USB-C shaped buttons. Neither "usbc" nor "usbcT" is right for its caption, since each ignores half of the entries. So I add "usbcAny", which checks all four values. The longer name makes it plain in the markup that the author wants both kinds.

The obvious alternative is to accept a separated list in the parameter, such as two port names joined by a comma, and to loop over the parts. It is more general, but each view would have to spell out the members of a connector type, and forgetting one would look like a missing port at run time. It would also need rules for blanks and for unknown parts in a list. Named types keep the membership in one place and need no parsing, and I see no need for arbitrary combinations here.

I also considered matching by prefix, so that any name without a digit matches every source that begins with it. That would tie the converter to the spelling of the enum members, and it would break on Thunderbolt, whose enum names do not begin with "usbc". Explicit cases are longer, but they read like their neighbours, and the compiler checks every value they mention.

Take a collection that holds `DP1` and `HDMI2`. Today the parameter "hdmi" reaches `default` and the element is collapsed. With the new case, `Contains(SubVcpFunction.HDMI1)` is false, `Contains(SubVcpFunction.HDMI2)` is true, and the element is visible. The parameter "dp" gives visible through `DP1`, while "vga" still gives collapsed, now because neither VGA value is in the collection rather than because the name is unknown.

Now take a collection that holds only `Thunderbolt1`. "usbc", "usbcT" and "usbcAny" are all unknown today, so all three leave the element collapsed. Afterwards "usbc" is still collapsed because it ignores Thunderbolt, while "usbcT" and "usbcAny" are visible. If the collection holds only `USBC2`, the results for "usbc" and "usbcT" swap, and "usbcAny" is again visible.

The existing numbered cases keep their checks, so a view that passes "dvi1" or "usbc1T" gets the same answer. The new names can only affect a view that already passes one of them and relies on the element staying hidden, which is unlikely, but a search of the markup for these strings is a cheap check. Matching remains exact, so "HDMI" in capitals is still unknown. The guard before the switch also covers the new cases, because they sit inside it: without a collection or a parameter, none of them is reached.

The header comment has to change with the behaviour. It says that the parameter names a source and that the strings are the same ones that `InputSourceValueConverter` uses, so that one parameter can drive visibility and checked state. That remains right for port names, but I make no such promise for connector types. A whole connector type has no single checked state, and the other converter probably does not know these names. The comment should say that they are meant for captions and panels, so that nobody puts "hdmi" on a button and expects both bindings to work.

A test should go through the connector types and, for each one, use a collection with only the first member, one with only the second, and one with neither, expecting visible, visible and collapsed. The second-member case matters most, because it is where borrowing a port name fails. For USB-C it should pin that "usbc" ignores `Thunderbolt1`, that "usbcT" ignores `USBC1`, and that "usbcAny" accepts each of the four values alone. It should also confirm that "hdmi1" stays collapsed when only `HDMI2` is present, so that the wider names do not loosen the port names.

@@ -1,10 +1,14 @@
 /*
  * Controls which input source buttons appear. The parameter names a source ("vga1", "vga2",
- * "dvi1", "dvi2", "dp1", "dp2", "hdmi1", "hdmi2", "usbc1", "usbc2", "usbc1T" or "usbc2T"). The
- * element is Visible only when the bound ObservableCollection<SubVcpFunction> of the monitor's
- * sources contains the matching value. It uses the same parameter strings as
- * InputSourceValueConverter, so one parameter can drive both a button's visibility and its checked
- * state.
+ * "dvi1", "dvi2", "dp1", "dp2", "hdmi1", "hdmi2", "usbc1", "usbc2", "usbc1T" or "usbc2T") or a
+ * connector type ("vga", "dvi", "dp", "hdmi", "usbc", "usbcT" or "usbcAny"). The bound value is
+ * the ObservableCollection<SubVcpFunction> of the monitor's sources. With a source name, the
+ * element is Visible only when the collection contains the matching value. With a connector type,
+ * it is Visible when the collection contains at least one source of that type.
+ *
+ * The source names are the same parameter strings as in InputSourceValueConverter, so one
+ * parameter can drive both a button's visibility and its checked state. The connector types are
+ * meant for elements without a checked state, such as a caption or a panel around several buttons.
  */
 using IXVEVO.DisplayCenter.Common.Enums;
 using System;
@@ -28,7 +32,9 @@
             if (inputSourcesList != null && parameter != null)
             {
                 // Matching is exact and case-sensitive, so "HDMI1" or "hdmi 1" hits the default
-                // branch and the button stays collapsed.
+                // branch and the element stays collapsed. A name with a port number asks for that
+                // one source, and a name without a number asks for any source of the connector
+                // type.
                 switch (parameter.ToString())
                 {
                     case "vga1":
@@ -39,6 +45,13 @@
                         break;
                     case "vga2":
                         if (inputSourcesList.Contains(SubVcpFunction.VGA2))
+                        {
+                            ret = Visibility.Visible;
+                        }
+                        break;
+                    case "vga":
+                        if (inputSourcesList.Contains(SubVcpFunction.VGA1) ||
+                            inputSourcesList.Contains(SubVcpFunction.VGA2))
                         {
                             ret = Visibility.Visible;
                         }
@@ -55,6 +68,13 @@
                             ret = Visibility.Visible;
                         }
                         break;
+                    case "dvi":
+                        if (inputSourcesList.Contains(SubVcpFunction.DVI1) ||
+                            inputSourcesList.Contains(SubVcpFunction.DVI2))
+                        {
+                            ret = Visibility.Visible;
+                        }
+                        break;
                     case "dp1":
                         if (inputSourcesList.Contains(SubVcpFunction.DP1))
                         {
@@ -63,6 +83,13 @@
                         break;
                     case "dp2":
                         if (inputSourcesList.Contains(SubVcpFunction.DP2))
+                        {
+                            ret = Visibility.Visible;
+                        }
+                        break;
+                    case "dp":
+                        if (inputSourcesList.Contains(SubVcpFunction.DP1) ||
+                            inputSourcesList.Contains(SubVcpFunction.DP2))
                         {
                             ret = Visibility.Visible;
                         }
@@ -79,6 +106,13 @@
                             ret = Visibility.Visible;
                         }
                         break;
+                    case "hdmi":
+                        if (inputSourcesList.Contains(SubVcpFunction.HDMI1) ||
+                            inputSourcesList.Contains(SubVcpFunction.HDMI2))
+                        {
+                            ret = Visibility.Visible;
+                        }
+                        break;
                     case "usbc1":
                         if (inputSourcesList.Contains(SubVcpFunction.USBC1))
                         {
@@ -87,6 +121,15 @@
                         break;
                     case "usbc2":
                         if (inputSourcesList.Contains(SubVcpFunction.USBC2))
+                        {
+                            ret = Visibility.Visible;
+                        }
+                        break;
+                    // Like "usbc1" and "usbc2", plain "usbc" ignores the Thunderbolt entries. Use
+                    // "usbcT" for those, or "usbcAny" for both kinds.
+                    case "usbc":
+                        if (inputSourcesList.Contains(SubVcpFunction.USBC1) ||
+                            inputSourcesList.Contains(SubVcpFunction.USBC2))
                         {
                             ret = Visibility.Visible;
                         }
@@ -102,6 +145,24 @@
                         break;
                     case "usbc2T":
                         if (inputSourcesList.Contains(SubVcpFunction.Thunderbolt2))
+                        {
+                            ret = Visibility.Visible;
+                        }
+                        break;
+                    case "usbcT":
+                        if (inputSourcesList.Contains(SubVcpFunction.Thunderbolt1) ||
+                            inputSourcesList.Contains(SubVcpFunction.Thunderbolt2))
+                        {
+                            ret = Visibility.Visible;
+                        }
+                        break;
+                    // For a caption or panel that covers the USB-C and the Thunderbolt buttons
+                    // together.
+                    case "usbcAny":
+                        if (inputSourcesList.Contains(SubVcpFunction.USBC1) ||
+                            inputSourcesList.Contains(SubVcpFunction.USBC2) ||
+                            inputSourcesList.Contains(SubVcpFunction.Thunderbolt1) ||
+                            inputSourcesList.Contains(SubVcpFunction.Thunderbolt2))
                         {
                             ret = Visibility.Visible;
                         }
